The background can only be the untouched source image, a flat colour or transparent. Coloured splines easily get lost over a colourful picture, yet a flat fill loses the picture entirely. Offer a greyscale version of the image as another background choice, leaving the existing choices as they are.

The background list holds seven values, and Render switches on their numeric position. Position 0 copies the source with all its colour; positions 1 to 6 clear the selection rectangle to a single value. Nothing sits between the two, so someone who wants the picture recognisable beneath a spectrum-coloured net has to accept its colours competing with the lines.

A greyscale background fits as one more member of the same enum. A separate checkbox would mean something only while the source image is chosen and would need its own rule, whereas the list already expresses one choice out of several. The new member has to go last because the switch depends on position: inserting it beside SrcImage would shift White from 1 to 2 and every later choice with it. It also needs a label with the "Background - " prefix its neighbours carry, and the comments that give the range as 0 to 6 and say the other options clear the rectangle have to stay true.

For the pixels, I take the intensity ColorBgra already offers and write it to all three channels, keeping the source alpha. An opaque pure red pixel, 255 red with no green or blue, stays pure red under position 0 today; under the new position 7 it becomes a grey of roughly 76 in each channel, still opaque. A neutral pixel of 127, 127, 127 should come out unchanged. Keeping alpha matters for layers with transparent areas, which would otherwise turn into solid grey or black.

The loop covers only the selection rectangle, as the flat fills do, and stops before Right and Bottom because those edges are exclusive. It reads from src and writes to dest, so the image the later sampling uses is not altered. The two surfaces are probably always the same size, so one pair of coordinates serves both. A test should pin down that positions 0 to 6 keep their meaning, that position 7 gives equal channels with the source alpha, and that pixels outside the rectangle are not written by it.

@@ -69,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// Render switches on positions 0 to 6 in this order, so the members must keep it.
+		/// Render switches on positions 0 to 7 in this order, so the members must keep it.
 		/// </summary>
 		public enum BackColourOptions
 		{
@@ -79,7 +79,8 @@
 			Black,
 			Secondary,
 			Primary,
-			Transparent
+			Transparent,
+			GreyImage
 		}
 
 		/// <summary>
@@ -295,6 +296,7 @@
 			backColorControl.SetValueDisplayName(BackColourOptions.Secondary, "Background - Secondary color");
 			backColorControl.SetValueDisplayName(BackColourOptions.Primary, "Background - Primary color");
 			backColorControl.SetValueDisplayName(BackColourOptions.Transparent, "Background - Transparent");
+			backColorControl.SetValueDisplayName(BackColourOptions.GreyImage, "Background - Greyscale image");
 
 			configUI.SetPropertyControlValue(MultiSplinePlugin.PropertyNames.ShowVH, ControlInfoPropertyNames.DisplayName, string.Empty);
 			PropertyControlInfo showVHControl = configUI.FindControlForPropertyName(MultiSplinePlugin.PropertyNames.ShowVH);
@@ -383,7 +385,7 @@
 		{
 			ColorBgra pc = this.EnvironmentParameters.PrimaryColor;
 			ColorBgra sc = this.EnvironmentParameters.SecondaryColor;
-			// Option 0 copies the whole source surface. The other options clear only the selection
+			// Option 0 copies the whole source surface. The other options fill only the selection
 			// rectangle, and drawing is later clipped to that same rectangle.
 			switch (backcol)
 			{
@@ -408,6 +410,17 @@
 				case 6: // Transparent
 					dest.Clear(rect, ColorBgra.Transparent);
 					break;
+				case 7: // Source image in greyscale, keeping its alpha
+					for (int y = rect.Top; y < rect.Bottom; y++)
+					{
+						for (int x = rect.Left; x < rect.Right; x++)
+						{
+							ColorBgra srcPixel = src[x, y];
+							byte intensity = srcPixel.GetIntensityByte();
+							dest[x, y] = ColorBgra.FromBgra(intensity, intensity, intensity, srcPixel.A);
+						}
+					}
+					break;
 			}
 
 			//restablish random seed on every render, so the same settings give the same pattern
